When a document stack contains two files with the same name, only the last one survives in the message folder, and nothing reports the loss. The same happens to a file whose name matches one of the message's own files there (raw content, header, metadata). For payroll documents that is a missing document. Every file of an accepted stack should be stored. If a name is already taken, the later file should get a numbered name such as "Abrechnung (2).pdf", the metadata should list that stored name, and the log should carry a warning. Stacks without clashes and repeated deliveries should be stored as today.

The loop over `dsc.Files` joins each `file.Filename` to `fullDocumentStackDir` and opens a `StreamWriter` on the result. That constructor creates the file or truncates an existing one. Nothing in the loop remembers which names it has already written, so a second file with the same name replaces the first without an exception or a log line. The stack itself places no visible constraint on names, and two attachments both called "Abrechnung.pdf" are easy to imagine in payroll.

A second route leads to the same loss. After the loop, the handler writes the raw content, the header and the metadata into the same folder, under the MessageId plus ".content", ".header" and ".xml". A stack file that happens to carry one of those names is written first and then replaced. It is less likely than a plain duplicate, but the cause is the same, so I want one mechanism to cover both.

Take MessageId 4711 and a stack with "Abrechnung.pdf" of 10 bytes followed by "Abrechnung.pdf" of 20 bytes. Today the folder ends up with one "Abrechnung.pdf" of 20 bytes, while the metadata lists two entries with that name. The 10 bytes survive only inside the raw message. With the change, the folder holds "Abrechnung.pdf" with 10 bytes and "Abrechnung (2).pdf" with 20, and the second metadata entry says "Abrechnung (2).pdf".

Now take the same message with a single file called "4711.xml". Today the loop writes it and the metadata serialization then overwrites it, so the document is gone. With the change, the three names the handler needs for itself are taken before the loop starts, and the document is stored as "4711 (2).xml". The message's own files keep their present names, which matters because whatever reads the folder later probably finds them through the MessageId.

The obvious way to detect a clash would be `File.Exists` on the target path, but that is wrong here. If the same message is delivered again, the folder is already populated, and every file would count as a clash and pile up as a numbered copy. Today a repeated delivery simply overwrites. So I track the names in a set that lives for one message only. A second run with the same files in the same order computes the same names and overwrites the same files.

Rejecting the whole stack on a duplicate is another option, and I rule it out. The handler would return false for a message whose content is perfectly usable, and the recipient would get none of the documents. Numbering keeps everything and touches only the files that clash. The first holder of a name keeps it, so a stack with distinct names produces the same folder as before.

The set holds full paths rather than the raw names, because "Abrechnung.pdf" and ".\Abrechnung.pdf" are the same file on disk. It compares without regard to case, since on Windows "abrechnung.pdf" and "Abrechnung.pdf" also land on the same file. On a case-sensitive file system those two could coexist, and there the second one now gets a number as well. I accept that, because nothing is lost and the folder can be copied to a Windows machine without trouble.

The new name has to end up in `file.Filename`, not just in the local path. The metadata is serialized from the same `dsc` object after the loop, so if only the path changed, the metadata would still show two identical names and nobody could tell which entry belongs to which file. The notification that follows is probably built from that object too, so it should profit from the same assignment. `Stream` is already modified on these entries before serialization, so adjusting `Filename` there fits the existing handling. The raw ".content" file still carries the sender's names.

The number goes between the stem and the extension, so the file still opens with the right program. If the name contains a directory part, that part stays in front, and the numbered name stays relative to the message folder just like the original. Every candidate is joined through `CombineWithinDirectory`, as the plain name is today, so the existing check on the resulting path applies to numbered names as well.

A numbered name can itself be taken. With "a.pdf", "a.pdf" and "a (2).pdf", the second file becomes "a (2).pdf" and the third then becomes "a (2) (2).pdf". That looks clumsy, but it keeps all three. Taking every original name in advance would avoid it at the cost of a second pass, which I do not think such a rare case justifies. The search always ends, because each attempt raises the number and only finitely many names are in use.

To reserve the three names, their paths have to be known before the loop, so their computation moves up and the places that write the files just use the variables. The metadata path gets a telling name, `localMetaFile`, in line with the other two. What is written and in which order stays as it is. I also add a warning to the document stack log whenever a name is replaced, with both names in it, so that someone comparing the folder with the sender's list can follow what happened.

A test should pin the two-file case, checking both contents and both names in the metadata, and then a stack file named like each of the message's own files. A pair differing only in case belongs there too, along with the three-file chain. Just as important are the unchanged cases: distinct names stay untouched, and handling the same message twice leaves the same set of files rather than additional copies. An empty name still resolves to the folder itself and should fail when the writer is opened, so I leave that alone.

@@ -5,8 +5,10 @@
  * unpacks the rest into a per-message temp folder and parses the resulting XML with
  * GetDocumentStackContent, which fills the main table and the file list through DataTableToList.
  * Organization and file names come from the message and are joined with CombineWithinDirectory,
- * which throws when the result would leave its base folder. Any exception makes HandleMessage
- * return false, and the temp folder is deleted in a finally block on every path out of the try.
+ * which throws when the result would leave its base folder. A file name that is already taken
+ * within the message gets a number, so that every file of a stack is stored. Any exception makes
+ * HandleMessage return false, and the temp folder is deleted in a finally block on every path out
+ * of the try.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// Alternative key, compared with the table's DocumentType when the title does not match.
         /// </summary>
         private const string DocumentType = "3";
+        /// <summary>
+        /// Number given to the second file of the same name, as in "Abrechnung (2).pdf".
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
         private readonly string _documentStackDir;
         private readonly string _documentStackTempDir;
         /// <summary>
@@ -157,8 +163,31 @@
                         Log4NetLogger.GetLog4NetLogger(LogFileTypes.Dokumentenstack)
                             .Debug("DocumentenStack:Einzelne Dateien werden auch gespeichert.");
 
+                        // The message's own files take their names first, because they are written
+                        // after the loop and would replace a stack file of the same name.
+                        // fullFilePath is named after the MessageId, so they become
+                        // MessageId.content, MessageId.header and MessageId.xml.
+                        var localContentFile = Path.Combine(fullDocumentStackDir, Path.GetFileNameWithoutExtension(fullFilePath) + ".content");
+                        var localHeaderFile = Path.Combine(fullDocumentStackDir, Path.GetFileNameWithoutExtension(fullFilePath) + ".header");
+                        var localMetaFile = Path.Combine(fullDocumentStackDir, lmgMessageContext.Description?.MessageId + ".xml");
+                        var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                        {
+                            Path.GetFullPath(localContentFile),
+                            Path.GetFullPath(localHeaderFile),
+                            Path.GetFullPath(localMetaFile)
+                        };
+
                         foreach (var file in dsc.Files)
                         {
+                            var uniqueFilename = GetUniqueFilename(fullDocumentStackDir, file.Filename, usedPaths);
+                            if (uniqueFilename != file.Filename)
+                            {
+                                Log4NetLogger.GetLog4NetLogger(LogFileTypes.Dokumentenstack)
+                                    .Warn("DocumentenStack: Dateiname " + file.Filename + " ist bereits vergeben, die Datei wird als " + uniqueFilename + " gespeichert.");
+                                // The metadata has to list the name under which the file is stored.
+                                file.Filename = uniqueFilename;
+                            }
+
                             // Each file name from the stack is checked the same way, so no file is
                             // written outside the message folder.
                             var filePath = CombineWithinDirectory(fullDocumentStackDir, file.Filename);
@@ -178,27 +207,20 @@
                         Log4NetLogger.GetLog4NetLogger(LogFileTypes.Dokumentenstack)
                             .Debug("DocumentenStack: Orginal LMg Msg werden auch gespeichert.");
 
-                        // fullFilePath is named after the MessageId, so these files become
-                        // MessageId.content and MessageId.header.
-                        var localContentFile = Path.Combine(fullDocumentStackDir, Path.GetFileNameWithoutExtension(fullFilePath) + ".content");
-
-                        var localHeaderFile = Path.Combine(fullDocumentStackDir, Path.GetFileNameWithoutExtension(fullFilePath) + ".header");
-
                         // The full original content is kept, including the 4 bytes skipped above.
                         File.WriteAllBytes(localContentFile, lmgMessageContext.Content);
                         GenericXmlSerializer.SerializeIt<MessageDescription>(lmgMessageContext.Description, localHeaderFile);
 
                         //zum Schluss werden die Meta-Nachricht gespeichert.//
                         //zuerste auch die unnötige Infos weglöschen
-                        var temp = Path.Combine(fullDocumentStackDir, lmgMessageContext.Description?.MessageId + ".xml");
                         Log4NetLogger.GetLog4NetLogger(LogFileTypes.Dokumentenstack)
                             .Debug("DocumentenStack: Meta-Informationen werden gespeichert.");
 
                         // Each file's bytes are cleared before serializing, because the contents
                         // are already on disk from the loop above and the metadata XML needs only
-                        // the other fields.
+                        // the other fields. Filename is the name on disk, including any number.
                         dsc.Files.ToList().ForEach(x=>x.Stream = Array.Empty<byte>());
-                        GenericXmlSerializer.SerializeIt<DocumentStackContext>(dsc, temp);
+                        GenericXmlSerializer.SerializeIt<DocumentStackContext>(dsc, localMetaFile);
                         // jetztzum Schluss wird ein Notification angelegt.//
                         Log4NetLogger.GetLog4NetLogger(LogFileTypes.Dokumentenstack)
                             .Debug("DocumentenStack: eine Benachrichtigung wird generiert.");
@@ -266,6 +288,26 @@
         }
 
         /// <summary>
+        /// Returns filename, or a numbered variant of it when its path below baseDir is already in
+        /// usedPaths, and adds the chosen path to usedPaths. Example: a second Abrechnung.pdf
+        /// becomes Abrechnung (2).pdf, a third one Abrechnung (3).pdf. Only usedPaths is consulted
+        /// and not the disk, so a message that is delivered again overwrites its own files.
+        /// </summary>
+        private static string GetUniqueFilename(string baseDir, string filename, HashSet<string> usedPaths)
+        {
+            var candidate = filename;
+            var number = FirstDuplicateNumber;
+            while (!usedPaths.Add(Path.GetFullPath(CombineWithinDirectory(baseDir, candidate))))
+            {
+                // A directory part of the name is kept, so the result stays relative to baseDir.
+                candidate = Path.Combine(Path.GetDirectoryName(filename) ?? "",
+                    Path.GetFileNameWithoutExtension(filename) + " (" + number + ")" + Path.GetExtension(filename));
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Reads the XML as a DiffGram into a DataSet, with DTD processing prohibited and no
         /// resolver. A table named Table, in any letter case, supplies its first row as the main
         /// table. Every other table is mapped to the file list, so if there are several, the last
